The navigation tests check that a thick outer wall blocks movement and sight, but never that the wall is what does the blocking. No test expects an open sight line, so a provider that reports every sight line as blocked would still pass. In the same way, nothing shows that a point on a wall is moved because of that wall. The tests should be able to choose which of a page's walls act as obstacles, and should compare results with and without the thick outer walls. The existing checks stay as they are.

The wall test asks for three segments on one provider. Across a thick outer wall, the segment must be blocked for UnitMoves and for NavPointFlags.ViewBlocker; across a door it must be open for UnitMoves. The movement half therefore has both answers represented. The sight half does not: its only expectation is false. If IsLineOfSight answered false for every ViewBlocker query, these three assertions would still hold, and the test would say nothing about walls and sight.

The nearest-position test has a milder form of the same gap. It checks that the point on the wall is not returned unchanged, that the returned point is stable when asked again, and that the move is at most 0.5. All three describe the result with the wall present. None shows that the original point would have been left alone had the wall not been there, so a displacement with some other cause would look the same.

The cause lies in how the provider is built. The foreach over page.Walls turns every wall into an obstacle, and the method hands back the provider together with the page. A test cannot ask for the same page with fewer walls, so it has no control to compare against. What I need is a choice of walls on a fixed page, with everything else, the navigation area included, kept identical.

I split the builder at the point where the page has been picked. BuildProvider keeps its signature and its tuple, so the existing tests call it as before, and it passes a filter that accepts every wall. The rest moves into BuildPageProvider, which takes the page and a predicate and loops over page.Walls.Where(isObstacle). Taking the page rather than the seed matters: the control works on the very walls the test has already selected, instead of relying on a second generation giving the same page.

A boolean such as "with walls" would be shorter, but it would only give all or nothing. The predicate lets one test keep only doors and another keep only thick outer walls, and those two settings answer different questions. I also prefer filtering by WallType to singling out one wall object, because the page is already searched by type and a neighbouring wall of the same type then cannot confuse the control.

Take a page with one door, one thick outer wall and one wall of another type. Under the present loop it gets three obstacles, named "wall 0" to "wall 2", and the accept-all filter gives exactly the same three in the same order. With the doors filter there is one obstacle, "wall 0". The index counts only the walls that are kept, which is fine, since names only have to be distinct within one provider.

For the sight query across the thick outer wall, the present test expects false and stops there. The new lines build a doors-only provider and expect true for the same two centres, once with UnitMoves and once with ViewBlocker. A provider that always answers false for sight passes today and fails on the second of those. I keep the doors in the control rather than dropping every wall so that the provider still holds obstacles, and the open answer is not just that of an empty one.

The opposite control is a separate test with only the thick outer walls. There the wall segment must still be blocked for both kinds of query, which rules out a thinner wall nearby doing the work. The raycast must also stop within the bounds that follow from the wall's thickness: for a thickness of 0.2, a distance between 0.29 and 0.5 from the inner centre. Finally, with the door absent, sight across its place must be open. That is safe to expect, because movement across it is already required to be open with all walls present, so no thick outer wall should stand there.

In the nearest-position test I ask the doors-only provider about the same onWall point and expect it back exactly. Exact equality is the form already used for the free point that is queried twice, so a tolerance would only weaken it. The one thing to check is that no door obstacle covers the point; since it sits on a thick outer wall, and doors have to let UnitMoves through anyway, that should not happen.

I leave the seed alone. First throws when no page has both a door and a thick outer wall, so trying more seeds would first require knowing that each of them yields such a page, and it would not close this gap. Every present assertion stays with its bounds untouched; the new ones only supply the missing side of each comparison.

@@ -39,12 +39,21 @@
             // First throws when no page has both a door and a thick outer wall, so the seed must
             // yield such a page.
             var page = level.Pages.First(p => p.Walls.Any(w => w.Type == WallType.Door) && p.Walls.Any(w => w.Type == WallType.ThickOuter));
+            return (BuildPageProvider(page, wall => true), page);
+        }
+
+        /// <summary>
+        /// Builds a provider over the page in which only the walls accepted by the filter are
+        /// obstacles, so a test can compare the same page with and without some of its walls.
+        /// </summary>
+        private static Nav2DProvider BuildPageProvider(PageData page, System.Func<WallData, bool> isObstacle)
+        {
             var provider = new Nav2DProvider();
             // The area is the page rect grown by 40 in both axes, so queries that step past the
             // page edge still fall inside it.
             provider.SetNavigationArea(page.WorldRect.ExpandFromCenter(40f, 40f));
             var index = 0;
-            foreach (var wall in page.Walls)
+            foreach (var wall in page.Walls.Where(isObstacle))
             {
                 var outline = StructureUtil.BuildWallOutline(wall.GetStartPosition(), wall.GetEndPosition(), wall.Thickness, wall.IsOutside);
                 var destroyable = new DestroyableObject(wall.Hp, wall.Durability, WorldRect.BoundingPoints(outline), null, null);
@@ -53,7 +62,7 @@
                 provider.AddObstacle(new ObstacleData("wall " + index++, wall.Flags, wall.VisionFlags, outline, outline, null, destroyable, d => 0f));
             }
 
-            return (provider, page);
+            return provider;
         }
 
         private static WorldPosition Centre(WallData wall, bool outside)
@@ -80,6 +89,12 @@
             // Across a door the same kind of segment must stay open for movement.
             Assert.True(provider.IsLineOfSight(Centre(door, false), Centre(door, true), UnitMoves));
 
+            // With only the doors left as obstacles the wall's segment is open for both kinds of
+            // query, so it is the wall that blocks it above.
+            var doorsOnly = BuildPageProvider(page, w => w.Type == WallType.Door);
+            Assert.True(doorsOnly.IsLineOfSight(Centre(wall, false), Centre(wall, true), UnitMoves));
+            Assert.True(doorsOnly.IsLineOfSight(Centre(wall, false), Centre(wall, true), NavPointFlags.ViewBlocker));
+
             // A ray out of the house stops at the wall's inner face.
             var hit = provider.GetRaycastPoint(Centre(wall, false), Centre(wall, true), UnitMoves);
             // The inner centre lies 0.5 from the tile edge, so the hit must be no further than
@@ -89,6 +104,28 @@
         }
 
         [Fact]
+        public void ThickOuterWallsBlockWithoutTheOtherWalls()
+        {
+            var (_, page) = BuildProvider("7");
+            var wall = page.Walls.First(w => w.Type == WallType.ThickOuter);
+            var door = page.Walls.First(w => w.Type == WallType.Door);
+            var outerOnly = BuildPageProvider(page, w => w.Type == WallType.ThickOuter);
+
+            // No other type of wall is an obstacle here, so none can do the blocking instead.
+            Assert.False(outerOnly.IsLineOfSight(Centre(wall, false), Centre(wall, true), UnitMoves));
+            Assert.False(outerOnly.IsLineOfSight(Centre(wall, false), Centre(wall, true), NavPointFlags.ViewBlocker));
+
+            // The ray stops within the wall's thickness of the tile edge, with 0.01 of slack; a
+            // thickness of 0.2 allows 0.29 to 0.5.
+            var hit = outerOnly.GetRaycastPoint(Centre(wall, false), Centre(wall, true), UnitMoves);
+            var distance = WorldPosition.Distance(Centre(wall, false), hit);
+            Assert.InRange(distance, 0.5f - wall.Thickness - 0.01f, 0.5f);
+
+            // The door is left out, so nothing stands in its place to stop sight.
+            Assert.True(outerOnly.IsLineOfSight(Centre(door, false), Centre(door, true), NavPointFlags.ViewBlocker));
+        }
+
+        [Fact]
         public void NearestFreePositionLeavesTheWall()
         {
             var (provider, page) = BuildProvider("7");
@@ -105,6 +142,11 @@
             Assert.NotEqual(onWall, free);
             Assert.Equal(free, provider.GetNearestPosition(free, UnitMoves));
             Assert.True(WorldPosition.Distance(onWall, free) <= 0.5f);
+
+            // With only the doors left as obstacles the same point is free and stays where it is,
+            // so it is the wall that moves it above.
+            var doorsOnly = BuildPageProvider(page, w => w.Type == WallType.Door);
+            Assert.Equal(onWall, doorsOnly.GetNearestPosition(onWall, UnitMoves));
 
             // A point far beyond the area's edge (a bot's attack spot past a level's border) comes back into the area:
             // the battle's path grid has no cell for a destination outside it.
